The observability monitor cmdlet sends its query once and returns one result, so anyone watching a host transport node's counters over time has to write their own loop and sleep around it. Let a caller ask for several samples in one invocation and choose the pause between them, in whole seconds from one second to an hour, with five seconds as the default. Each sample should come out as its own result object, in the order taken. Stopping the pipeline should end a pause promptly rather than after the full interval. An invocation that asks for nothing new must still send one query and return one result.

CallApiProxy is an iterator with a single yield return, so each enumeration sends one GetObservabilityMonitorStatics request and produces one result. That is fine for a one-off look, but a single reading of a monitor query says little about whether something is moving. To see a trend, the caller has to wrap the cmdlet in a loop with its own sleep, repeating the site, enforcement point and host transport node ids each time around.

The method already returns IEnumerable, so the output contract has room for more than one object. Nothing about the result type has to change: a second sample is simply another object of the same kind. Repeating the request inside CallApiProxy is therefore the smallest place to put this, and it reuses the same api object and the same four arguments. Looping further out, around the creation of the API object, would mean rebuilding the proxy for every sample with no benefit.

I want two optional parameters next to Type: SampleCount, which defaults to 1, and SampleIntervalSeconds, which defaults to 5. I considered a single switch that samples until stopped, but a bounded count is easier to use in a script that has to finish, and a large count covers the open-ended case. I also considered returning one combined object holding all samples. That would give the cmdlet a second output type and hold everything back until the last sample, which defeats the purpose of watching something.

Take a call with neither new parameter set. Under the present lines the enumeration advances once, one request goes out, and one result comes back. Under the new lines SampleCount is 1, the loop body runs for sample 0, the wait is skipped because sample is not greater than 0, the same request goes out with the same arguments, and the loop ends. The caller gets the same one object with no added delay. The interval has no effect in this case, and its comment should say so.

Now take SampleCount 3 with SampleIntervalSeconds 10. Today there is no parameter to bind those values to, so the request cannot be expressed at all. With the loop, the first request goes out immediately, then there is a pause of about ten seconds, a second request, another pause, and a third request. That is three results and two pauses, with no trailing wait after the last one. Putting the wait before each sample except the first, instead of after each sample, is what guarantees this.

The interval is measured from the point where the enumeration asks for the next sample, not from the start of the previous request. A slow response therefore stretches the overall spacing. I prefer that to a fixed schedule, because a fixed schedule would send requests back to back whenever the server takes longer than the interval, and a busy manager is exactly when that is unwelcome. The parameter comment should describe it as a pause between a result and the next request, so nobody reads it as a precise period.

A plain sleep for the whole interval would make Ctrl+C feel broken, since with an hour between samples the cmdlet could sit there for most of that hour. The wait should sleep in slices of at most 250 milliseconds and look at the cmdlet's Stopping property between them. If stopping is seen, the iterator breaks out and sends no further request. An event signalled from a StopProcessing override would react a little faster, but it brings a disposable object and depends on how the base class treats that override, which I would have to check. Stopping comes from the PowerShell Cmdlet type that this class probably reaches through OpenApiInvokeCmdlet2. The file already aliases System.Diagnostics as _Dos, so a Stopwatch can keep the elapsed time without caring about clock changes; only System.Threading needs importing.

Range validation belongs on the parameters. SampleCount accepts 1 and above, because zero would mean a successful run with no output, which is easily mistaken for a node that has no data. SampleIntervalSeconds accepts 1 to 3600, which rules out a tight request loop at the low end and an obviously mistyped value at the high end. Both checks take place when PowerShell binds the arguments, before any request is sent.

Because the iterator is lazy, each result is handed over before the next pause begins. Whether it reaches the pipeline at that moment depends on the base class writing items as it enumerates them; it probably does, but that still has to be checked, since a base that collected the sequence first would deliver everything at the end. If several connections are in use, each one probably gets its own run of samples, one after another. A request that fails partway throws out of the iterator as it does now, and remaining samples are not attempted.

Two comments become false and need mending: the one at the top that speaks of a single response, and the one in CallApiProxy that promises exactly one object. A test should pin down that the default makes one call with the four arguments in their present order and no wait, that a count of 3 makes three calls with two waits between them, that results come out in order, and that a stop raised during a wait ends the sequence without another call. Binding 0 for either parameter should be rejected.

@@ -1,10 +1,11 @@
 /*
  * Exposes the GetObservabilityMonitorStatics REST call as a PowerShell cmdlet that returns a
- * monitor query result for one host transport node. It has the same shape as the debug-statistics
- * cmdlet: the site, enforcement point and host transport node ids are required, Type is optional,
- * and CallApiProxy forwards them in that order. CreateApiProxy builds the API object from the
- * client and configuration the base class provides, and the single response is yielded as the
- * cmdlet's output.
+ * monitor query result for one host transport node. Apart from the sampling options it has the same
+ * shape as the debug-statistics cmdlet: the site, enforcement point and host transport node ids are
+ * required, Type is optional, and CallApiProxy forwards them in that order. CreateApiProxy builds
+ * the API object from the client and configuration the base class provides. The query is sent once
+ * by default; SampleCount and SampleIntervalSeconds repeat it, and every response is yielded as an
+ * output object of its own.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -17,6 +18,7 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Security;
+    using System.Threading;
     using _Dos = System.Diagnostics;
 
     /// <summary>
@@ -29,6 +31,9 @@
     public class InvokeGetObservabilityMonitorStatics :
         OpenApiInvokeCmdlet2<ObservabilityCountersApi>
     {
+        // Longest sleep between two checks for a stopped pipeline while waiting for a sample.
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// ValidateNotNullOrEmpty rejects a null or empty array when -Server is given, and the
         /// parameter belongs to every parameter set.
@@ -53,6 +58,21 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Number of times the query is sent. Each response is a separate output object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause, in seconds, between one result and the request for the next. It has no effect
+        /// when SampleCount is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int SampleIntervalSeconds { get; set; } = 5;
+
         protected override string OpenAPIOperationId { get; } = "GetObservabilityMonitorStatics";
 
         protected override string DefaultConnectionsVarName { get; }
@@ -66,6 +86,25 @@
             "get".Equals("GET", StringComparison.OrdinalIgnoreCase)
             ? true : true;
 
+        /// <summary>
+        /// Waits for the sample interval. Returns false if the pipeline is stopped meanwhile.
+        /// </summary>
+        private bool WaitForNextSample()
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(this.SampleIntervalSeconds);
+            _Dos.Stopwatch waited = _Dos.Stopwatch.StartNew();
+            while (!this.Stopping)
+            {
+                TimeSpan remaining = interval - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(remaining < StopCheckInterval ? remaining : StopCheckInterval);
+            }
+            return false;
+        }
+
         protected override ObservabilityCountersApi CreateApiProxy(
             EvteTo.Binding.OpenApi.Client.ApiClient client,
             EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration)
@@ -77,13 +116,21 @@
         protected override IEnumerable CallApiProxy(
             ObservabilityCountersApi api)
         {
-            // Exactly one object, the monitor query result, is yielded when the enumeration is
-            // first advanced.
-            yield return api.GetObservabilityMonitorStatics(
-                this.SiteId,
-                this.EnforcementpointId,
-                this.HostTransportNodeId,
-                this.Type);
+            // One monitor query result is yielded per sample. A request is sent only when the
+            // enumeration is advanced to it, so each result is handed over before the next wait.
+            for (int sample = 0; sample < this.SampleCount; sample++)
+            {
+                if (sample > 0 && !this.WaitForNextSample())
+                {
+                    yield break;
+                }
+
+                yield return api.GetObservabilityMonitorStatics(
+                    this.SiteId,
+                    this.EnforcementpointId,
+                    this.HostTransportNodeId,
+                    this.Type);
+            }
         }
     }
 }
